When a variable-argument function is opened for editing and its last argument is already a plain value such as 5, no blank argument follows it, though a longer last argument gets one. Any already filled last argument should be followed by a blank, so the user can simply move on and add another.

The constructor hooks NeedsExpand to the last text cell of the last argument, then decides whether a trailing blank is due at once. That decision rests only on whether the argument holds more than one child. The count stands in for "filled", and it is a poor stand-in: an argument can hold a single text cell that already has text in it. Such an argument is treated like a blank, and nothing is appended until its text changes. Even clearing it would then count as the change that brings the blank, which is the wrong moment.

Take a last argument that is one cell reading 5. Today the count is 1, the test 1 > 1 is false, and the list ends at the 5. With the new test the count still says no, but IsEmpty should be false for that argument, so NeedsExpand runs and a blank follows. A last argument that is truly blank has one child and is empty, so both halves are false and it stays the only trailing blank, as now.

I keep the count test and add the emptiness test beside it, rather than swapping one for the other. An argument with several children expands today, and I do not want that to depend on how IsEmpty treats, say, an operator between two empty cells. Appending a blank without looking at the argument would be simpler, but it would leave two blanks whenever a caller passes a blank one.

Callers that build the editor from a filled parameter will notice the extra blank. The math should not change, because _maker drops arguments whose ToMath gives null, which a blank probably does; that is worth checking. A test should pin three constructions: a last argument of one filled cell gains exactly one blank, one with several children still gains exactly one, and a blank one gains none. The header comment should also mention the blank appended at construction.

@@ -1,7 +1,8 @@
 /*
  * Function editor whose argument list grows and shrinks as the user edits. Each argument is an
  * EditHorizontalOperatorCollection, and NeedsExpand is hooked to the last text cell of the last
- * argument, so typing there appends a new blank argument. Whenever the argument list changes,
+ * argument, so typing there appends a new blank argument; if the last argument is already filled
+ * at construction, that blank is appended straight away. Whenever the argument list changes,
  * UpdateDrawable rebuilds the drawing and the recorded MeasureInvalidated handlers are moved onto
  * the new one. Backspace in an empty optional argument deletes it, while the first and the first
  * _numFixed arguments are only walked past.
@@ -51,11 +52,13 @@
             // arguments giving no math never reach maker.
             _maker = (p) => { return maker(p, Child.Select(x => x.ToMath(p)).Where(x => x != null).ToArray()); };
 
-            ((Child.Last() as EditHorizontalOperatorCollection).Child.Last().Drawable as EditTextDrawable).TextChanged += NeedsExpand;
-            // A last argument that already holds more than one child counts as filled, so a
-            // trailing blank is appended at once.
-            if ((Child.Last() as EditHorizontalOperatorCollection).Child.Count > 1)
-                NeedsExpand((Child.Last() as EditHorizontalOperatorCollection).Child.Last().Drawable as EditTextDrawable, EventArgs.Empty);
+            var last = Child.Last() as EditHorizontalOperatorCollection;
+            var lastText = last.Child.Last().Drawable as EditTextDrawable;
+            lastText.TextChanged += NeedsExpand;
+            // A last argument that already holds more than one child, or a single child that is not
+            // blank, counts as filled, so a trailing blank is appended at once.
+            if (last.Child.Count > 1 || !Child.Last().IsEmpty())
+                NeedsExpand(lastText, EventArgs.Empty);
         }
 
         /// <summary>
